When a VB enum member takes its value from an earlier member, such as "Favourite = Green" or "All = Read Or Write", the converter copies the names into the Java constant's argument. The result is something like Favourite(Green), which passes an enum constant where the constructor expects a number, so it does not compile. The next implicit value is then also computed from a name instead of a number. References to earlier members of the same enum should become the values those members were given, whether written alone or qualified with the enum name, and matched without regard to case as VB does.

ConvertEnumMember is called once per member line after DeclarationConverter.ConvertEnumMember has done its part. That call probably leaves the member as a name with its value in parentheses and a trailing comma. The converter then keeps lastValue, the text of the most recent value, so members without a value can be given IncrementValue(lastValue). When the line has a parenthesis, the value is read with _g373._g378 and stored in lastValue exactly as written. Nothing looks inside it.

That works when every value is a literal. A VB enum can also take a value from another member, and that is common in flag enums and aliases. Take Red = 1, Green = 2, Favourite = Green. The third line probably becomes "Favourite(Green)" and then gets the closing semicolon, giving "Favourite(Green);". In Java, Green inside the constant list is the enum constant Green. It is not the number 2, so the call to a numeric constructor fails to compile. lastValue also becomes "Green", so a member after Favourite without a value would get IncrementValue("Green"). That cannot give the intended 3.

The cause is that the converter remembers only the last value and never which member had which value. The fix is to keep a map from member name to value text for the current enum, fill it each time a member is given a value, and rewrite the names in a later value before it is stored or written. I use a Dictionary with StringComparer.OrdinalIgnoreCase because VB names are not case-sensitive. "favourite = GREEN" is valid VB and must resolve the same way. The map is cleared wherever the other per-enum state is reset: in CompleteEnum and at the start of ConvertEnumDeclaration. That way one enum's members cannot leak into the next enum.

Members get a value in three places, and each one records its value. The parenthesised branch records the resolved value under the name found before the parenthesis. The branch that writes "(0)" for the first member, because a later member has a value, records "0". The branch that increments lastValue records nextValue. It does this before the line is changed, so the member text still ends in the name and at most a comma. Bare members, which stay bare only while nothing has been given a value, are not recorded. If a later member had a value, the look-ahead would already have turned the first bare member into "(0)". So a bare member can never be the target of a later reference. The name is taken as the last space-separated word after trimming commas, semicolons and spaces, so an annotation or indentation in front of it does no harm. Empty values are never recorded, so a substitution can never insert nothing.

Resolving the value is a small scan, not a string Replace. A plain Replace of "Red" would also hit "DarkRed" or text inside a literal. The scan copies quoted text unchanged. It skips a run that starts with a digit as a whole, so that "0x1F" or "10L" is not split into a number and a name. For each identifier it checks the map. A name that follows a dot is left alone, because it belongs to some other type. A name equal to enumName followed by a dot and another identifier is read as a qualified reference, so "Color.Green" resolves like "Green". Names that are not earlier members stay as written. That includes forward references and constants from elsewhere, which I don't want to guess at.

When the recorded value is more than a single token, I wrap it in parentheses before putting it into the expression. Suppose Read was given "1 << 0" and Write "1 << 1". Then "Read | Write" must become "(1 << 0) | (1 << 1)". Without the parentheses, operator precedence could change the meaning of a larger expression. A value made only of letters, digits, underscores and dots, such as "2" or "4L", is inserted as it is, so simple output stays readable.

In the parenthesised branch I write the resolved value back into the line only when it differs from what _g378 returned. In that case the text between the opening parenthesis and the last closing parenthesis is replaced. Using LastIndexOf(')') keeps nested parentheses inside the value intact. Lines with no reference to an earlier member are not touched at all, so existing output for literal-only enums stays character for character the same. lastValue is now the resolved value, and IncrementValue gets the resolved value instead of a name wherever the member refers to an earlier member.

Under the new code, the example Red = 1, Green = 2, Favourite = Green, Other gives "Red(1),", "Green(2),", "Favourite(2)," and then Other with IncrementValue("2"), probably "Other(3);". Today the third member would be "Favourite(Green)," and the fourth would be built from "Green". A second example is Read = 1, Write = 2, All = Read Or Write. DeclarationConverter probably turns the operator into "|", which gives "All(1 | 2)" instead of "All(Read | Write)".

I considered changing DeclarationConverter.ConvertEnumMember instead, since it produces the parenthesised text. But it is given only the line, the list, the line index and the underlying type. It has no memory of earlier members, and giving it one would mean moving per-enum state out of this class. This class already owns that state and already resets it at the boundaries of each enum, so this is where the map belongs.

Another option is to leave the names and have the Java side refer to a field of the constant, such as Green.value. That depends on what JavaEnumWriter names the field, and it is also fragile with respect to Java's rules on static references from within enum constants. Inserting the number avoids both problems and matches what VB itself computes at compile time.

There are a few edge cases. A member referring to itself, or to one declared later, is not in the map yet and is left alone. This is no worse than today. A member whose recorded value was itself an unresolved expression is inserted in parentheses, which stays valid. If two members differ only in case, VB rejects that, so the case-insensitive map loses nothing. Quoted text is copied whole up to the matching quote, or to the end if it is unterminated.

A test should pin down several things. An alias to an earlier member becomes its number. A qualified reference and a reference in a different case resolve the same way. An Or-combination of compound values keeps its parentheses. A member following an alias is incremented from the resolved number. A name that matches no member and a name after a foreign qualifier are left unchanged. Finally, two enums converted one after the other must not share members: a second enum's reference to a name that only the first enum declared has to stay unchanged.

@@ -29,6 +29,11 @@
         /// means no value has been written yet.
         /// </summary>
         private string lastValue = "";
+        /// <summary>
+        /// Value text of every member given a value so far in the current enum, keyed by name
+        /// without regard to case as in VB, so that later values can refer to earlier members.
+        /// </summary>
+        private readonly Dictionary<string, string> memberValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public void CompleteEnum(string line, StringBuilder output)
         {
@@ -36,6 +41,7 @@
             enumName = "";
             hasExplicitValues = false;
             lastValue = "";
+            memberValues.Clear();
             underlyingTypeName = "";
         }
 
@@ -44,6 +50,7 @@
             enumName = _g4380.EnumName(line);
             hasExplicitValues = false;
             lastValue = "";
+            memberValues.Clear();
             bool isInModule = Copyright_LorriVik_g4811._g4600._g870;
 
             if (vbAccessModifier.Length > 0)
@@ -115,11 +122,24 @@
             }
 
             int parenthesisIndex = line.IndexOf('(');
-            // A parenthesis means the member already carries a value, which becomes lastValue.
+            // A parenthesis means the member already carries a value, which becomes lastValue
+            // once any references to earlier members in it are replaced with their values.
             if (parenthesisIndex > -1)
             {
-                lastValue = _g373._g378(line, parenthesisIndex);
+                string value = _g373._g378(line, parenthesisIndex);
+                string resolvedValue = ResolveMemberReferences(value);
+                if (resolvedValue != value)
+                {
+                    // Java cannot pass a constant where the constructor expects a number, so the
+                    // text between the parentheses is replaced with the resolved value.
+                    int closeIndex = line.LastIndexOf(')');
+                    if (closeIndex > parenthesisIndex)
+                        line = line.Substring(0, parenthesisIndex + 1) + resolvedValue + line.Substring(closeIndex);
+                }
+
+                lastValue = resolvedValue;
                 hasExplicitValues = true;
+                RecordMemberValue(line.Substring(0, parenthesisIndex), lastValue);
             }
             else if (laterMemberHasValue && !hasExplicitValues)
             {
@@ -127,6 +147,7 @@
                 // constant an argument; for example "A," becomes "A(0),".
                 lastValue = "0";
                 hasExplicitValues = true;
+                RecordMemberValue(line, lastValue);
                 line = line.TrimEnd(',', ' ');
                 line = line + "(0)";
                 line = line + ",";
@@ -136,6 +157,7 @@
                 // Gives the member the value that follows the last one. The comma is moved after
                 // the parentheses, so "C," becomes "C(n),". Members before any value stay bare.
                 string nextValue = DeclarationConverter.IncrementValue(lastValue);
+                RecordMemberValue(line, nextValue);
                 bool hadTrailingComma;
                 if (Copyright_LorriVik_g911.Copyright_LorriVik_g916(line, ','))
                 {
@@ -157,5 +179,110 @@
             if (isLastMember)
                 line = line + ";";
         }
+
+        /// <summary>
+        /// Stores the value of the member declared in memberText, the part of a converted member
+        /// line before its value, so that later members can refer to it by name.
+        /// </summary>
+        private void RecordMemberValue(string memberText, string value)
+        {
+            string name = memberText.Trim().TrimEnd(',', ';', ' ');
+            int spaceIndex = name.LastIndexOf(' ');
+            if (spaceIndex > -1)
+                name = name.Substring(spaceIndex + 1);
+
+            if (name.Length > 0 && value.Length > 0)
+                memberValues[name] = value;
+        }
+
+        /// <summary>
+        /// Replaces every name in value that refers to an earlier member of the current enum,
+        /// alone or qualified with the enum's name, with that member's value. Other names,
+        /// numeric literals and quoted text are kept as they are.
+        /// </summary>
+        private string ResolveMemberReferences(string value)
+        {
+            if (memberValues.Count == 0)
+                return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '"' || c == '\'')
+                {
+                    int end = value.IndexOf(c, i + 1);
+                    end = end < 0 ? value.Length : end + 1;
+                    result.Append(value, i, end - i);
+                    i = end;
+                }
+                else if (char.IsDigit(c))
+                {
+                    // Numbers such as 0x1F or 10L are skipped whole so their letters are not
+                    // read as names.
+                    int start = i;
+                    while (i < value.Length && (char.IsLetterOrDigit(value[i]) || value[i] == '_' || value[i] == '.'))
+                        i++;
+                    result.Append(value, start, i - start);
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    i = ReadName(value, i);
+                    string name = value.Substring(start, i - start);
+                    int end = i;
+
+                    // EnumName.Member is read as a reference to Member.
+                    if (name.Equals(enumName, StringComparison.OrdinalIgnoreCase) && i + 1 < value.Length && value[i] == '.'
+                        && (char.IsLetter(value[i + 1]) || value[i + 1] == '_'))
+                    {
+                        end = ReadName(value, i + 1);
+                        name = value.Substring(i + 1, end - i - 1);
+                    }
+
+                    // A name after a dot belongs to some other type and is left alone.
+                    bool isQualifiedByOther = start > 0 && value[start - 1] == '.';
+                    string memberValue;
+                    if (!isQualifiedByOther && memberValues.TryGetValue(name, out memberValue))
+                    {
+                        result.Append(IsSimpleValue(memberValue) ? memberValue : "(" + memberValue + ")");
+                        i = end;
+                    }
+                    else
+                    {
+                        result.Append(value, start, i - start);
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static int ReadName(string text, int index)
+        {
+            while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '_'))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// True when value is a single token that can stand in an expression without parentheses.
+        /// </summary>
+        private static bool IsSimpleValue(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
